Once a sample upload has been started there is no way to stop it. The packages go out 300 milliseconds apart, so a large sample count keeps sending for many seconds even when the data is already known to be wrong. Callers need to be able to abandon the running upload and any waiting behind it, while uploads started afterwards still go out normally.

UploadData builds every package up front, queues a pool thread work item and returns. The work item takes _uploadLocker and walks the packages, sleeping 300 milliseconds before each one after the first. Nothing in that loop looks at any outside state, so once it is queued it runs to the last package. With NCount at 5700 and at most 57 samples per package that is 100 packages and 99 pauses, close to thirty seconds in the pauses alone. A corrected upload started in the meantime waits on the lock until the stale one has finished.

I want a CancelUpload method backed by a counter. Each UploadData call remembers the counter's value when it starts, and the loop compares it before every send. A plain boolean flag is the obvious alternative, but somebody has to reset it: if the next UploadData did so, the older loop could wake from its pause, find the flag clear and carry on. With a counter, every upload started before the cancel stays cancelled and every later one is unaffected. Aborting the thread is no option on a pool thread, and it could cut into a device call.

The check belongs after the pause and directly before the send, so that a cancel arriving during the pause still stops the next package. I leave the pause itself uninterrupted. The cost is that a replacement upload may wait up to 300 milliseconds for the lock, but it also keeps the replacement's first package from following the last stale one too closely. A package that has already passed the check is still sent, so the method's comment has to say that one more package may go out. Packages the controller has already received are not undone either; the caller has to upload again if it wants them replaced.

Take NCount 120, which gives packages 0, 1 and 2, and suppose the caller gives up 100 milliseconds after package 0 is sent. At present packages 1 and 2 still go out, after one and two pauses. With the counter going from 0 to 1 in between, the loop wakes from its first pause, sees 1 against its remembered 0 and returns, so only package 0 is sent. A second upload already waiting on the lock also remembers 0 and leaves before its first send, while one started after the cancel remembers 1 and sends all its packages.

DeviceControl holds this object in a public field, so callers can reach the new method there without any change to it. UploadData keeps its signature, and without a cancel the order, spacing and failure logging stay as they are. A test with a fake device should pin down three things: a cancel during the first pause leaves one package sent, a waiting upload sends none, and an upload started after the cancel sends its full set.

@@ -37,15 +37,32 @@
 
         private readonly object _uploadLocker = new object();
 
+        // Number of CancelUpload calls so far. An upload is cancelled once this differs from the
+        // value it read when it was started.
+        private int _cancelCount;
+
+        /// <summary>
+        /// 取消正在进行以及排队等待的下发，之后再调用 UploadData 不受影响。
+        /// 本方法不等待后台线程：正在发送的包仍会发完，已发送的包不会撤回。
+        /// </summary>
+        public void CancelUpload()
+        {
+            // A counter needs no reset, so a new upload cannot revive one cancelled before it.
+            Interlocked.Increment(ref _cancelCount);
+        }
+
         /// <summary>
         /// 将前 NCount 个样本数据分包下发到随动控制器。每个包最多57个数据，每个数据的高16位为电容值、
         /// 低16位为距离值（0.01mm）；包在调用时生成，由后台线程每300毫秒发送一个，前一次下发未完成时排在其后。
+        /// 调用 CancelUpload 可放弃尚未发送的包。
         /// </summary>
         public void UploadData()
         {
             // Without a device the call does nothing and no packages are built.
             if (_device == null)
                 return;
+            // Read on the calling thread, so a cancel also reaches an upload still waiting its turn.
+            int cancelCount = Thread.VolatileRead(ref _cancelCount);
             var packages = new List<byte[]>();
             // NCount 120 gives packages numbered 0, 1 and 2 holding 57, 57 and 6 samples; NCount 0
             // or less gives none. Both lists must hold at least NCount entries.
@@ -61,6 +78,9 @@
                     {
                         if (i > 0)
                             Thread.Sleep(300);
+                        // Checked after the pause, so a cancel during it stops the next package.
+                        if (Thread.VolatileRead(ref _cancelCount) != cancelCount)
+                            return;
                         // A failed send is logged and the remaining packages are still sent.
                         if (!SendPackage(packages[i]))
                             RecordData.RecordRunString("DeviceIo错误");
